An equipment deck is a row of slots, and a slot's position matters: empty slots are kept as blank entries, the index form of ChangeArms replaces a slot in place, and the serial arrays sent back to the server follow list order. Two paths break this. When Import meets a serial it cannot resolve, it drops the slot, so every later item moves forward and the deck comes out shorter than the server's array. ChangeArms and ChangeProtector with a source item move the replacement to the end of the list. Both paths should keep every slot where it is.

Import clears the deck and then walks the "arms" and "protector" arrays from the server. A zero serial becomes a blank EquipData of the matching type, marked equiped, so the empty slot keeps its place. A nonzero serial goes through Work.GetArms or Work.GetProtector. A hit is marked equiped and appended. A miss logs "Arms not found." or "Protector not found." with the serial and appends nothing. This miss is the only case where one server entry does not produce exactly one list entry.

That difference matters because the rest of the class treats the lists as positional. The index forms of ChangeArms and ChangeProtector write into a given slot. GetArmsSerials and GetProtectorSerials build one entry per list element, in order. The deck is known to be saved by passing GetArmsSerials to the equip API together with the deck number. Take a server arms array of [101, 999, 0, 102], where 101 and 102 resolve to items A and C and 999 is unknown. Today m_arms ends up as [A, placeholder, C], three entries, and the serials read back as 101, the placeholder's default serialNo, and 102. The entry that the server stored fourth now sits third, and a save writes a three-element array where the server had four. An unknown serial can therefore move equipment between slots and shorten the deck.

The fix in Import is to let an unknown serial take the same path as zero. It gets a blank EquipData of the list's type, marked equiped, in its own position. The warning is still logged with exactly the text it has now, since it is the only sign that the server sent something the client does not know. With the same input the list becomes [A, placeholder, placeholder, C], four entries, and GetArmsSerials returns four values with 102 still in the last slot.

The unknown serial itself is not sent back. Its slot reads as an empty slot on the next save. I considered putting the unknown serial into the placeholder so it would survive a round trip. I am not doing that. UIEquip finds the selected slot by comparing serialNo values, and a blank item that carries a real-looking serial but no stats would be confusing in that lookup. For an item the client cannot resolve, an empty slot is the honest state. I will update the comment on GetArmsSerials so it says that an unknown slot comes back as a placeholder, and the class header so it says every serial keeps its slot.

The second positional break is in ChangeArms(EquipData src, EquipData e) and its protector twin. They check Contains, Remove src, and Add e, so the replacement lands at the end. With arms [A, B, C], ChangeArms(A, D) today gives [B, C, D]. The existing comment admits this and gives no reason for it. Nothing else in the class needs the append. The index form right above does the same job in place, so the two overloads currently disagree on where the new item goes. After the change, [A, B, C] with ChangeArms(A, D) gives [D, B, C], which matches what ChangeArms(0, D) gives.

The arms and protector versions of both paths are copies of each other that differ only in the list, the EquipType, the lookup function and the word in the log message. I will write each of them once, as a small private static helper that takes those differences as arguments. Both callers then use it. Making the same positional fix twice in two hand-copied blocks would let them drift apart.

For Import the helper receives the target list, the ComValue, the EquipType, a Func<int, EquipData> lookup and the label for the warning. The Import cases become one call each, with lambdas that forward to Work.GetArms and Work.GetProtector. I use lambdas rather than method groups so that an overload or a slightly different return type on the Work side does not get in the way of the conversion. System is already imported, so Func needs no new using. Creating a blank slot gets its own helper, because zero serials and unknown serials now build the same object.

For ChangeX(src, e) the helper finds src with IndexOf. It returns without doing anything when src is absent, which matches the current Contains guard. Otherwise it clears src.equiped, writes e into that index and sets e.equiped. IndexOf and Contains use the same equality, and Remove also took the first match, so the slot that changes is the one that was removed before. When src and e are the same object, the current code unequips and then re-equips it, leaving it equipped at the end of the list. The new code leaves it equipped at the same index, which is the more sensible outcome.

Stats and costs are not affected. A placeholder is a fresh EquipData, so its attack, defense, cost and critical are probably the defaults, and the unknown item it stands for contributed nothing before because it was skipped. SortArms and SortProtector still move zero-equipID entries to the end. A placeholder probably has equipID 0, so after a sort the new placeholders join the other empty slots, as they should. The "style", "name" and deck_no cases in Import stay untouched, as do Clear, the index-form Change methods and the Set methods.

Callers should see no breakage. UIEquip only uses the index forms after sorting, and Work builds decks through Import, SetArms and SetProtectors and sets equiped over the lists afterwards. The src-taking Change methods are probably not called in the shown flows, so moving their result from the end to the original slot should not disturb any screen. That is still worth a search before merging. The one visible difference from Import is that the lists can now be longer when the server sends unknown serials. Anything that counted on the shortened length would be relying on the bug.

A test should pin down a few cases. Importing [101, 999, 0, 102] with 999 unresolvable yields four arms, with equiped set on all of them, and the same arrangement holds for the protector keys. GetArmsSerials after that import has length four and ends with 102. The warning text is unchanged. Calling ChangeArms(A, D) on [A, B, C] yields [D, B, C], with A.equiped false and D.equiped true. Calling ChangeProtector with a src that is not in the deck changes neither the list nor either flag.

The "arms_serial" and "protector_serial" aliases keep mapping to the same helper calls as "arms" and "protector", so either key the server sends is read the same way as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one equipment deck: a number, a name, ordered lists of arms and protectors, and an
  * EquipStyle. Import rebuilds the deck from a server result, resolving each serial through Work
- * and marking found items as equipped. The Change and Set methods keep each item's equiped flag in
+ * and marking found items as equipped; every serial keeps its slot, with zero and unknown serials
+ * becoming empty placeholders. The Change methods replace items in place, and the Change and Set
+ * methods keep each item's equiped flag in
  * step as it enters or leaves a list, and the serial and stat getters read the lists in their
  * current order.
  */
@@ -133,64 +135,12 @@
 
 				case "arms_serial":
 				case "arms":
-					foreach (int n in v.GetIntArray())
-					{
-						// A zero serial is an empty slot: a blank EquipData of the matching type
-						// is added so the slot keeps its position in the list.
-						if (n == 0)
-						{
-							EquipData e = new EquipData();
-							e.equipType = EquipType.Arms;
-							e.equiped = true;
-
-							this.m_arms.Add(e);
-						}
-						else
-						{
-							EquipData e = Work.GetArms(n);
-
-							// An unknown serial is logged and skipped, so the list ends up shorter
-							// than the server array and later slots move forward.
-							if (e == null)
-							{
-								Debug.LogWarning("Arms not found." + n);
-							}
-							else
-							{
-								e.equiped = true;
-								this.m_arms.Add(e);
-							}
-						}
-					}
+					ImportSlots(this.m_arms, v, EquipType.Arms, n => Work.GetArms(n), "Arms");
 					break;
 
 				case "protector_serial":
 				case "protector":
-					foreach (int n in v.GetIntArray())
-					{
-						if (n == 0)
-						{
-							EquipData e = new EquipData();
-							e.equipType = EquipType.Protector;
-							e.equiped = true;
-
-							this.m_protectors.Add(e);
-						}
-						else
-						{
-							EquipData e = Work.GetProtector(n);
-		
-							if (e == null)
-							{
-								Debug.LogWarning("Protector not found." + n);
-							}
-							else
-							{
-								e.equiped = true;
-								this.m_protectors.Add(e);
-							}
-						}
-					}
+					ImportSlots(this.m_protectors, v, EquipType.Protector, n => Work.GetProtector(n), "Protector");
 					break;
 					
 				case "style":
@@ -202,6 +152,53 @@
 	}
 
 	/// <summary>
+	/// 空きスロット用のデータを生成する
+	/// </summary>
+	private static EquipData CreateEmptySlot(EquipType type)
+	{
+		EquipData e = new EquipData();
+		e.equipType = type;
+		e.equiped = true;
+
+		return e;
+	}
+
+	/// <summary>
+	/// シリアル配列からスロットを復元する
+	/// </summary>
+	private static void ImportSlots(List<EquipData> list, ComValue v, EquipType type, Func<int, EquipData> find, string label)
+	{
+		// Every serial produces exactly one slot, so the list keeps the length and order of the
+		// server array. Zero is an empty slot; an unknown serial is logged and also kept as an
+		// empty slot, so later slots stay where the server put them.
+		foreach (int n in v.GetIntArray())
+		{
+			EquipData e = null;
+
+			if (n != 0)
+			{
+				e = find(n);
+
+				if (e == null)
+				{
+					Debug.LogWarning(label + " not found." + n);
+				}
+			}
+
+			if (e == null)
+			{
+				e = CreateEmptySlot(type);
+			}
+			else
+			{
+				e.equiped = true;
+			}
+
+			list.Add(e);
+		}
+	}
+
+	/// <summary>
 	/// アームズ装備アバターソート
 	/// </summary>
 	public List<EquipData> SortArms()
@@ -291,15 +288,8 @@
 	/// <param name="e">E.</param>
 	public void ChangeArms(EquipData src, EquipData e)
 	{
-		// Does nothing if src is not in the deck; otherwise the replacement is appended at the end
-		// rather than put in src's position.
-		if(m_arms.Contains(src))
-		{
-			m_arms.Remove(src);
-			m_arms.Add(e);
-			src.equiped = false;
-			e.equiped = true;
-		}
+		// Does nothing if src is not in the deck; otherwise the replacement takes src's position.
+		ReplaceSlot(m_arms, src, e);
 	}
 	/// <summary>
 	/// Changes the protector.
@@ -308,13 +298,24 @@
 	/// <param name="e">E.</param>
 	public void ChangeProtector(EquipData src, EquipData e)
 	{
-		if(m_protectors.Contains(src))
-		{
-			m_protectors.Remove(src);
-			m_protectors.Add(e);
-			src.equiped = false;
-			e.equiped = true;
-		}
+		ReplaceSlot(m_protectors, src, e);
+	}
+
+	/// <summary>
+	/// スロットの装備を差し替える
+	/// </summary>
+	private static void ReplaceSlot(List<EquipData> list, EquipData src, EquipData e)
+	{
+		// e is written into src's index, so the other slots keep their order.
+		int index = list.IndexOf(src);
+		if (index < 0)
+		{
+			return;
+		}
+
+		src.equiped = false;
+		list[index] = e;
+		e.equiped = true;
 	}
 
 	/// <summary>
@@ -372,7 +373,8 @@
 	public int[] GetArmsSerials()
 	{
 		// One entry per slot in list order, including empty-slot placeholders, which give whatever
-		// serialNo a new EquipData carries.
+		// serialNo a new EquipData carries. A slot imported from an unknown serial is such a
+		// placeholder, so that serial is not sent back.
 		int[] serials = new int[this.m_arms.Count];
 		int index = 0;
 		foreach (EquipData equip in this.m_arms)
